Picking the background for a stage is a single switch with over a hundred hand-typed `case` labels, one for every stage number, grouped by which image they use. It is hard to see which stage ranges map to which image. It is easy to drop or mistype a number when a world gains a stage, and nothing outside the loader can ask which image a stage will get. I want the stage-to-image mapping written as a short, readable list of stage ranges that can be queried on its own. Every stage must keep the image it gets today, and unlisted stages must still hide the background.

Today `Load(int now_stage)` opens with `int num = -1;` and then runs a switch that enumerates every stage number one by one. There are sixteen labels for 0 to 15 and eleven for 100 to 110. Another thirty-two labels cover 200 to 215 and 300 to 315 together, followed by sixteen each for 400 to 415 and 500 to 515, and thirty-two for 600 to 615 and 700 to 715. Each group ends in `num = 1`, `num = 11`, `num = 21` or `num = 31` and a `break`. Any stage that matches no label falls through with `num` still at -1. After the switch, a non-negative `num` loads `"data//gamestart/bg["+num+"].dat"` through `Image.FromFile` and sets the view flag. A negative one only clears the flag.

The weakness is entirely in how that mapping is written down. The information is eight contiguous ranges and one image number per range, but it is spread over roughly a hundred and forty lines. Reading it means counting `case` labels to learn where a range stops. The 100 group, for example, ends at 110 while every other group ends at 15, and that is only noticeable by scanning down to the last label. Extending a world by a stage means inserting another label in the right spot. Nothing would flag a stage number that was skipped or typed twice into the wrong group.

The mapping is also locked inside `Load`. That method has side effects: it reads a file from disk, replaces the public `imgBG`, and flips the view flag. The only way to learn which image a stage uses is to call it and inspect the result. A test that wants to pin the mapping would need the data files present.

My plan is to state the ranges as data. A private static two-dimensional `int` table holds one row per range with three columns: first stage, last stage and image number. Both ends are inclusive, because the switch listed both end values. A small public lookup, `Get_BgNumber(int now_stage)`, walks the rows in order and returns the image number of the first row whose bounds contain the stage, or -1 when none does. `Load` then starts with `int num = Get_BgNumber(now_stage);`. Everything from the `num>=0` test onward, including the path string, the view flag handling and the Japanese comment about rebuilding the background each stage, stays as it is.

I considered a `Dictionary<int,int>` keyed by individual stage numbers. It would keep the one-entry-per-stage shape that makes the switch long, only moved into data. It would also need a new `System.Collections.Generic` import. A computed rule, such as hundreds digit to image, does not fit either. Worlds 0, 4, 6 and 7 all share image 1, worlds 2 and 3 share 21, and world 1 alone stops at 110. Any formula would be a second, less obvious encoding of the same table. An explicit range table reads the same way a designer would describe it, and it needs nothing outside `System`.

The rows keep their current order: 0 to 15 giving 1, 100 to 110 giving 11, 200 to 215 giving 21, 300 to 315 giving 21, 400 to 415 giving 1, 500 to 515 giving 31, 600 to 615 giving 1 and 700 to 715 giving 1. I split the shared switch groups for 200/300 and 600/700 into separate rows. That way each row is one world and there are no gaps inside a row, which would otherwise have to be expressed differently. The ranges do not overlap, so "first match wins" gives the same answer as the switch for every integer. Still, the order keeps the table readable and makes any future overlap behave predictably.

Here is a concrete check. For stage 305, the switch lands in the 200/300 group and sets `num = 21`, so `Load` opens `bg[21].dat`. With the table, rows 0 to 15, 100 to 110 and 200 to 215 do not contain 305. The row 300 to 315 does, so the lookup returns 21 and the same file is opened. That matches the example already given in the doc comment.

The boundaries matter most. Stage 110 gives 11 in both versions. Stage 111 has no label in the switch, so `num` stays -1, and in the table 111 is above the 110 upper bound of its row and below the 200 lower bound of the next. The lookup returns -1, so `Load` clears the view flag and leaves `imgBG` untouched, exactly as now. The same holds for 16, 216, 316, 416, 516, 616 and 716. Stages 0, 15, 700 and 715 must all still match because the bounds are inclusive. I use `>=` and `<=` against the first and last columns.

Negative stage numbers deserve a thought. The switch has no negative labels, so -1 yields -1. In the table every lower bound is 0 or more, so a negative stage fails the `>=` test on every row and also yields -1. Very large values such as 1000 fail the `<=` test everywhere and likewise give -1. Nothing in the lookup can throw, because it only indexes the table within `GetLength(0)` rows and the three fixed columns.

What a caller sees does not change. The game start code calls `Bg.Load(Const.Now_Stage())` and later draws through `View` and releases with `Dist`. `Load` keeps its signature and its observable behavior. It opens the same file for every stage, it throws from `Image.FromFile` in the same circumstances, and it sets or clears the view flag under the same conditions. The only addition visible from outside is the new public lookup, which callers are free to ignore. It also gives a side-effect-free way to ask whether a stage has a background at all, by comparing the result against -1.

The XML comment above `Load` currently spells out the ranges and speaks of `num`. The ranges stay accurate, but I want the comment to say where they now live and to describe the -1 result in terms of the lookup. I keep the stage 305 example and the note that any other stage hides the background and keeps whatever image was loaded before, since both remain true. The lookup gets its own summary stating that the bounds are inclusive and that -1 means no background. The table gets a short Japanese column comment in the file's own `//\t` style so the three columns are self-explaining.

I keep the table `private static readonly`. It describes game data rather than per-instance state, so `Init`, `Reset` and the constructor have nothing to do with it. Making it private means nobody can mutate rows at runtime through the class. `readonly` only protects the reference, not the elements, which is another reason not to expose the array itself. The trailing comma after the last row is legal in a C# array initializer and makes appending a world a one-line change.

A test should call the lookup directly, without touching the disk. It should check that each range's first and last stage return the expected image: 0 and 15 give 1, 100 and 110 give 11, 200, 215, 300 and 315 give 21, 400 and 415 give 1, 500 and 515 give 31, and 600, 615, 700 and 715 give 1. It should also check that the gap values just past each range return -1: 16, 111, 216, 316, 416, 516, 616 and 716, plus -1 and a large value like 1000. Finally, with the data files in place, one test through `Load` should confirm that a mapped stage turns the view on and an unmapped stage turns it off.

The rest of the class is left alone. The siren and timer arithmetic in `Meas`, the half-speed scrolling in `View`, the light beams, the fade brush and `Dist` are unrelated to how the image number is chosen. The top-of-file description of `Load`, which says it picks one background image from the stage number and switches drawing on, stays correct without rewording.

@@ -103,153 +103,51 @@
 		}
 
 		public System.Drawing.Image imgBG;
-		/// <summary>
-		/// Stages 0-15, 400-415, 600-615 and 700-715 use image 1, stages 100-110 use 11, stages
-		/// 200-215 and 300-315 use 21, and stages 500-515 use 31. For example, stage 305 loads
-		/// "data//gamestart/bg[21].dat". Any other stage leaves num at -1, which hides the
-		/// background and keeps whatever image was loaded before.
+
+		/// <summary>
+		/// Stage ranges and the background image each one uses. Each row is
+		/// { first stage, last stage, image number }, both stage bounds inclusive. Rows are
+		/// checked in order and the first one that contains the stage wins.
+		/// </summary>
+		private static readonly int[,] BgTable = new int[,]
+		{
+			//	先頭ステージ, 末尾ステージ, 背景番号
+			{   0,  15,  1 },
+			{ 100, 110, 11 },
+			{ 200, 215, 21 },
+			{ 300, 315, 21 },
+			{ 400, 415,  1 },
+			{ 500, 515, 31 },
+			{ 600, 615,  1 },
+			{ 700, 715,  1 },
+		};
+
+		/// <summary>
+		/// Returns the background image number for a stage, looked up in BgTable, or -1 when no
+		/// range contains the stage. Nothing is loaded; this only answers which image Load would use.
+		/// </summary>
+		public int Get_BgNumber(int now_stage)
+		{
+			for(int i=0;i<BgTable.GetLength(0);i++)
+			{
+				if(now_stage >= BgTable[i,0] && now_stage <= BgTable[i,1])
+				{
+					return BgTable[i,2];
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the image through Get_BgNumber: stages 0-15, 400-415, 600-615 and 700-715 use
+		/// image 1, stages 100-110 use 11, stages 200-215 and 300-315 use 21, and stages 500-515
+		/// use 31. For example, stage 305 loads "data//gamestart/bg[21].dat". Any other stage gets
+		/// -1, which hides the background and keeps whatever image was loaded before.
 		/// </summary>
 		public void Load(int now_stage)
 		{
-			int num = -1;
-			switch(now_stage)
-			{
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-				num = 1;
-				break;
-			case 100:
-			case 101:
-			case 102:
-			case 103:
-			case 104:
-			case 105:
-			case 106:
-			case 107:
-			case 108:
-			case 109:
-			case 110:
-				num = 11;
-				break;
-			case 200:
-			case 201:
-			case 202:
-			case 203:
-			case 204:
-			case 205:
-			case 206:
-			case 207:
-			case 208:
-			case 209:
-			case 210:
-			case 211:
-			case 212:
-			case 213:
-			case 214:
-			case 215:
-			case 300:
-			case 301:
-			case 302:
-			case 303:
-			case 304:
-			case 305:
-			case 306:
-			case 307:
-			case 308:
-			case 309:
-			case 310:
-			case 311:
-			case 312:
-			case 313:
-			case 314:
-			case 315:
-				num = 21;
-				break;
-			case 400:
-			case 401:
-			case 402:
-			case 403:
-			case 404:
-			case 405:
-			case 406:
-			case 407:
-			case 408:
-			case 409:
-			case 410:
-			case 411:
-			case 412:
-			case 413:
-			case 414:
-			case 415:
-				num = 1;
-				break;
-			case 500:
-			case 501:
-			case 502:
-			case 503:
-			case 504:
-			case 505:
-			case 506:
-			case 507:
-			case 508:
-			case 509:
-			case 510:
-			case 511:
-			case 512:
-			case 513:
-			case 514:
-			case 515:
-				num = 31;
-				break;
-			case 600:
-			case 601:
-			case 602:
-			case 603:
-			case 604:
-			case 605:
-			case 606:
-			case 607:
-			case 608:
-			case 609:
-			case 610:
-			case 611:
-			case 612:
-			case 613:
-			case 614:
-			case 615:
-			case 700:
-			case 701:
-			case 702:
-			case 703:
-			case 704:
-			case 705:
-			case 706:
-			case 707:
-			case 708:
-			case 709:
-			case 710:
-			case 711:
-			case 712:
-			case 713:
-			case 714:
-			case 715:
-				num = 1;
-				break;
-			}
+			//	ステージ番号から背景番号を引く
+			int num = Get_BgNumber(now_stage);
 
 			//	毎ステージ背景作りなおしも非効率だが仕方ない
 			if(num>=0){
